Convert5 takes a date of birth, and options 2, 3 and 5 draw RECD and REUR corrections from tables that are looked up by that date. The tests only ever try one date per test: 20150601 for the option table and 19900101 for the missing-band range and for option 5. A mistake that shows up only for other ages would pass unnoticed. Run the Convert5 checks for a spread of dates of birth, from young children to older adults. Every option's expected value should still be rebuilt from the Globals tables for that same date.

Convert5 is the one conversion in NL2lib whose result visibly depends on a date of birth. Convert5AppliesEachOptionsCorrection rebuilds its expectations from GetRECDt_indiv9_NL2 for the client's date and GetREURindiv9 with the client flag set. It compares those against the fixed references 99990101 and 19700101. The date itself is pinned by a local `int dob = 20150601;`, so the whole option table is checked for a single person. The option 5 test and the missing-range theory do the same thing with a literal 19900101.

The RECD and REUR tables are probably age-dependent, since they take the date of birth as an argument at all. That means the interesting behaviour lives exactly where the tests do not look. Examples are a different row in the RECD table for a toddler, or the REUR client curve for an older adult. The assertions are already written as formulas over the tables, not as magic numbers. So the cheapest meaningful extension is to feed those formulas more dates.

I turn the three Convert5 tests into theories that take the date of birth as a parameter. For the option table I keep 20150601 as the first row, so today's case is still covered exactly. I add 20220301 and 20100101 on the young side, and 19900101 and 19450101 on the adult side. For option 5 I keep 19900101 and add 20150601 and 19450101. For the missing range I keep the three inputs 998, 999.5 and 1000 with 19900101. I cross them with 20150601, because the claim that these inputs come back as exactly 999 should not depend on whose date is passed.

I prefer this to a loop over dates inside one Fact. With a loop, a failure would only report the first bad date and would hide the others. With a theory, xUnit reports each date as its own case. The constructor also runs per row, so every row starts with the profile fields reset to -1 and needPrint at 0. That matters because calculateGain in the option 5 test writes profile defaults into Globals. I also avoid building a separate helper for the table lookups. The existing inline calls already read clearly, and changing only the date keeps every expected value computed exactly as it is today.

Some checks are independent of the date by their formulas: option 1 gives back the 60 unchanged, options 4 and 7 give 60 minus the REDD entry, and option 9 gives 0. They simply repeat across rows. Now they also act as a guard that the date does not leak into options that should not use it. Option 8's fixed list {999, 50, 55, 999, 60, 999, 65, 999, 999} stays asserted in every row. The comment above it currently says only that option 8 ignores the 60 given and expects fixed values, with 999 at five of the bands. It now has to say that the same list is expected for every date of birth, because that is what the theory asserts. The 997.9 pass-through under option 1 also runs per date.

Here are two concrete cases. Today, Convert5(998.0, 3, 20150601, option 4) is never exercised. Only the 19900101 date reaches the missing-range check. With the new rows it must return 999, not 998 minus a REDD value. For Convert5(60, i, 19450101, option 2), today nothing checks it. Under the new lines the expectation is 60 + recd[i] − recdReference[i]. Here recd comes from GetRECDt_indiv9_NL2 with 19450101 and recdReference from the 99990101 lookup, so the reference side stays identical across rows and only the client side moves.

For option 5 the expectation is 60 + reurClient[band] − shaping[k] − reurAverage[band], checked at band 0 against shaping[3] and band 8 against shaping[18]. The shaping comes from calculateGain with flat 50 thresholds, which does not involve the date passed to Convert5. Only reurClient changes between rows, so each row isolates the REUR client lookup for that date. The NotEqual check on shaping[3] still applies in every row, so the subtraction stays exercised.

Among the edge cases, 20150601 is kept as a row so the original coverage stays exactly as it was. The oldest date, 19450101, stretches the adult end. The 20220301 row is close to the present, which probably lands in the youngest part of any age-based table. I avoid passing 99990101 as a client date. It already serves as the reference argument with different flags, and using it as a client date would muddy what the row is testing.

No production code changes, and no existing check gets weaker. Every assertion that ran before still runs with the same inputs in at least one row. The comments that mention "this date of birth" or a fixed date are updated so they describe the parameter, not a constant.

@@ -165,24 +165,32 @@
         }
 
         [Theory]
-        [InlineData(998.0)]
-        [InlineData(999.5)]
-        [InlineData(1000.0)]
-        public void Convert5PassesTheMissingRangeAs999(double input)
-        {
-            // Inputs from 998 to 1000 in band 3 must come back as exactly 999, even under option
-            // 4, which otherwise subtracts the REDD table.
+        [InlineData(998.0, 19900101)]
+        [InlineData(999.5, 19900101)]
+        [InlineData(1000.0, 19900101)]
+        [InlineData(998.0, 20150601)]
+        [InlineData(999.5, 20150601)]
+        [InlineData(1000.0, 20150601)]
+        public void Convert5PassesTheMissingRangeAs999(double input, int dob)
+        {
+            // Inputs from 998 to 1000 in band 3 must come back as exactly 999 whatever the date of
+            // birth, even under option 4, which otherwise subtracts the REDD table.
             EarData ed = new EarData { option = 4 };
-            Assert.Equal(999, nl2.Convert5(input, 3, 19900101, ed));
-        }
-
-        [Fact]
-        public void Convert5AppliesEachOptionsCorrection()
+            Assert.Equal(999, nl2.Convert5(input, 3, dob, ed));
+        }
+
+        [Theory]
+        [InlineData(20150601)]
+        [InlineData(20220301)]
+        [InlineData(20100101)]
+        [InlineData(19900101)]
+        [InlineData(19450101)]
+        public void Convert5AppliesEachOptionsCorrection(int dob)
         {
             // Each expected value is rebuilt from the Globals tables: REDD sets 0 and 1, the RECD
-            // for this date of birth against a reference with 99990101, and the client REUR
-            // against the average for 19700101.
-            int dob = 20150601;
+            // for the given date of birth against a reference with 99990101, and the client REUR
+            // for that date against the average for 19700101. The dates run from young children
+            // to older adults, so the age-dependent lookups are exercised at both ends.
             double[] redd = new double[9], measured = new double[9], recd = new double[9], recdReference = new double[9];
             double[] reurAverage = new double[9], reurClient = new double[9];
             Globals.GetREDDindiv9(redd, 0);
@@ -204,16 +212,19 @@
                 Assert.Equal(60 + measured[i] - redd[i], nl2.Convert5(60, i, dob, new EarData { option = 6, useREDD = 1 }));
                 Assert.Equal(0, convert(9, i));
             }
-            // Option 8 ignores the 60 given and expects fixed values, with 999 at five of the
-            // bands.
+            // Option 8 ignores the 60 given and expects the same fixed values for every date of
+            // birth, with 999 at five of the bands.
             Assert.Equal(new double[] { 999, 50, 55, 999, 60, 999, 65, 999, 999 }, Enumerable.Range(0, 9).Select(i => convert(8, i)));
             // 997.9 lies just below the range that maps to 999, so option 1 passes it through
             // unchanged.
             Assert.Equal(997.9, nl2.Convert5(997.9, 0, dob, new EarData { option = 1 }));
         }
 
-        [Fact]
-        public void Convert5Option5TakesTheLastFrequencyShapingOff()
+        [Theory]
+        [InlineData(19900101)]
+        [InlineData(20150601)]
+        [InlineData(19450101)]
+        public void Convert5Option5TakesTheLastFrequencyShapingOff(int dob)
         {
             double[] shaping = new double[19];
             // Band 0 (250 Hz) pairs with shaping[3] and band 8 (8000 Hz) with shaping[18], the
@@ -223,10 +234,12 @@
             EarData ed = new EarData { option = 5 };
             double[] reurAverage = new double[9], reurClient = new double[9];
             Globals.GetREURindiv9(reurAverage, 0, 19700101, 0, 1);
-            Globals.GetREURindiv9(reurClient, 1, 19900101, 0, 1);
-
-            Assert.Equal(60 + reurClient[0] - shaping[3] - reurAverage[0], nl2.Convert5(60, 0, 19900101, ed));
-            Assert.Equal(60 + reurClient[8] - shaping[18] - reurAverage[8], nl2.Convert5(60, 8, 19900101, ed));
+            // Only the client REUR depends on the date of birth; the shaping and the average are
+            // the same for every row.
+            Globals.GetREURindiv9(reurClient, 1, dob, 0, 1);
+
+            Assert.Equal(60 + reurClient[0] - shaping[3] - reurAverage[0], nl2.Convert5(60, 0, dob, ed));
+            Assert.Equal(60 + reurClient[8] - shaping[18] - reurAverage[8], nl2.Convert5(60, 8, dob, ed));
             // A nonzero shaping at 250 Hz makes sure the subtraction is really exercised.
             Assert.NotEqual(0, shaping[3]);
         }
